The more-games page always shows three picture slots, even when fewer games are configured or their pictures have not downloaded yet. A slot with nothing to show keeps whatever sprite it had before, so players see placeholder or stale tiles that look tappable. If the image data list has fewer than two entries, opening the page throws. Slots without a picture should be hidden, so that only real games appear and the page opens safely with any number of entries. Designers should be able to switch this hiding off from the inspector.

Today `assignImages` runs at the end of `OnEnable` and fills three slots with three nearly identical blocks. Data index 1 goes to `mRacingImages[0]`, index 2 to `[1]` and index 3 to `[2]`. Each block builds a full-texture sprite with a bottom-left pivot from `GameConfigs2015.MoreGameImages` and sets it as `overrideSprite`. When a picture is missing, the block does nothing at all.

That leaves two weaknesses. First, a slot whose picture is not available keeps its previous state. On the first open that is the default sprite from the prefab or scene. After a config change it could even be an older override. The slot stays active, and in the menu scene each slot is the image of a button that calls `NavigateTo`, so the player sees a tile that looks like a game and can tap it. Second, the first block reads `allMoregamesImgData[1]` with no length check. The existing comment admits this. With a one-entry array, `OnEnable` throws partway through, after the entry tweens have already started.

What I want is simple. Every slot either shows a real picture or is hidden, and a short data list never throws. Hiding fits this page because the slots are laid out by designers and usually stand on their own. Hiding the button's game object removes both the picture and the tap target. Some layouts may prefer to keep the frames visible, so I add a public inspector bool, `hideEmptySlots`, defaulting to true. Turning it off gives the old visual behaviour of leaving empty slots untouched.

The three copies differ only in slot number, data index and whether a length check is present. The cleanest form is a small private `assignSlot(slot, dataIndex)` that does the check, the sprite creation and the visibility. `assignImages` then calls it in a loop over three slots with `dataIndex = slot + 1`. This keeps the mapping exactly as it is and keeps `assignImages` public under its own name. I keep the fixed count of three rather than looping over `mRacingImages.Length`. The page is described as showing up to three games, and the menu scene builds exactly three slots. Looping over the array length would quietly change what a longer array does.

Inside `assignSlot`, the condition becomes `allMoregamesImgData.Length > dataIndex` together with the `ContainsKey` test, which is what the second and third blocks already do. Index 1 now gets the same protection. When the picture exists, the sprite is built exactly as before: a rect from 0,0 to the texture's width and height, with `Vector2.zero` as the pivot. The slot is then activated if hiding is enabled, so a slot hidden on an earlier open comes back once its picture has arrived. When the picture is missing and hiding is enabled, the slot's game object is deactivated. With hiding off, nothing about visibility is touched in either branch, so a designer who deactivates a slot by hand is not overridden.

An example: `allMoregamesImgData` has three entries (indices 0 to 2), and `MoreGameImages` holds textures for the keys at indices 1 and 2. Under the present lines, slots 0 and 1 get those pictures. Slot 2 is skipped because `Length > 3` is false, so it stays active with its default sprite and still calls `NavigateTo` when tapped. Under the new lines, slots 0 and 1 are filled and activated, and slot 2 is deactivated. Now take a one-entry array. The present code throws an index-out-of-range exception on `allMoregamesImgData[1]`. The new code finds that `Length > 1`, `> 2` and `> 3` are all false and hides all three slots, or leaves them untouched with hiding off. Either way, no exception is thrown.

The header comment at the top says the page fills up to three images. It needs to say that slots without a picture are hidden. The comment in `assignImages` about index 1 being read unchecked becomes false, so I replace it with the plain mapping. The comment about the sprite's rect and pivot moves into the helper with the line it describes.

Ordering within `OnEnable` stays as it is. The entry tweens start first, and `assignImages` then decides visibility. A slot that is in `objectsType2` and gets hidden simply has its scale tween added while inactive. `OnEnable` calls `iTween.Stop` on each item before starting new tweens, so the next open should clean that up. I expect this to be harmless, but it should still be checked on a device with a short list.

Callers are unaffected in signature. The menu scene assigns `mRacingImages` as a three-element array of button images and wires `OpenMenu`, `Open` and `NavigateTo` exactly as before. The all-menus controller only calls `Close`. Nothing new needs to be set, since the new field has a default. `NavigateTo` stays as it is. With hidden slots the player can no longer reach an index that has no picture, which probably also means no link, though the link and image lists could in principle differ in length.

The behaviour a caller would notice is this: empty slots disappear by default, previously hidden slots reappear when their picture becomes available, and a short image data list no longer throws from `OnEnable`. The sprite for a present picture is built identically, so filled slots look exactly as they do now.

A test should pin down several cases. With three data entries and pictures for all three, every slot shows its picture and stays active. With pictures for indices 1 and 2 only, slot 2 becomes inactive. With a single data entry, `assignImages` does not throw and all slots are inactive. With `hideEmptySlots` false, slot active states are left exactly as they were. A slot hidden on one call must become active again on a later call once its texture is present in `MoreGameImages`.

@@ -1,6 +1,7 @@
 /*
  * Each time it is enabled, it plays the same drop, staggered scale and fade entry animations as
- * the login page, then fills up to three images from GameConfigs2015.MoreGameImages. Open and
+ * the login page, then fills up to three images from GameConfigs2015.MoreGameImages, hiding any
+ * slot that has no picture to show unless hideEmptySlots is turned off. Open and
  * Close show and hide it and set or clear ExitPageImage.MoreBtn. NavigateTo opens the link stored
  * at a given index.
  */
@@ -14,6 +15,11 @@
 	public GameObject[] objectsType3;
 
 	public Image[] mRacingImages;
+	/// <summary>
+	/// When true, an image slot with no downloaded picture is hidden instead of keeping
+	/// whatever sprite it showed before, and shown again once its picture is available.
+	/// </summary>
+	public bool hideEmptySlots = true;
 	/// <summary>
 	/// Cleared in Start and in Close; nothing in this class sets it to true.
 	/// </summary>
@@ -66,25 +72,30 @@
 
 
 	public void assignImages()
-	{ Sprite spr;
-		Texture2D srcTex;
-		// Image data index 1 fills slot 0, index 2 fills slot 1 and index 3 fills slot 2. Index 1
-		// is read with no length check, so allMoregamesImgData needs at least two entries.
-		if(GameConfigs2015.MoreGameImages.ContainsKey(GameConfigs2015.allMoregamesImgData[1]))
-		{	srcTex = GameConfigs2015.MoreGameImages[GameConfigs2015.allMoregamesImgData[1]];
+	{
+		// Image data index 1 fills slot 0, index 2 fills slot 1 and index 3 fills slot 2.
+		for (int slot = 0; slot < 3; slot++)
+		{
+			assignSlot(slot, slot + 1);
+		}
+	}
+
+	// Shows the downloaded picture for dataIndex in the given slot. When there is no entry at
+	// that index or its picture is not loaded, the slot is hidden if hideEmptySlots is set.
+	void assignSlot(int slot, int dataIndex)
+	{
+		Image target = mRacingImages[slot];
+		if(GameConfigs2015.allMoregamesImgData.Length>dataIndex && GameConfigs2015.MoreGameImages.ContainsKey(GameConfigs2015.allMoregamesImgData[dataIndex]))
+		{	Texture2D srcTex = GameConfigs2015.MoreGameImages[GameConfigs2015.allMoregamesImgData[dataIndex]];
 			// The sprite covers the whole texture, with its pivot at the bottom-left corner.
-			spr = Sprite.Create(srcTex,new Rect(0,0,srcTex.width,srcTex.height),Vector2.zero);
-			mRacingImages[0].overrideSprite= spr;
+			Sprite spr = Sprite.Create(srcTex,new Rect(0,0,srcTex.width,srcTex.height),Vector2.zero);
+			target.overrideSprite= spr;
+			if(hideEmptySlots)
+				target.gameObject.SetActive(true);
 		}
-		if(GameConfigs2015.allMoregamesImgData.Length>2 && GameConfigs2015.MoreGameImages.ContainsKey(GameConfigs2015.allMoregamesImgData[2]))
-		{	srcTex = GameConfigs2015.MoreGameImages[GameConfigs2015.allMoregamesImgData[2]];
-			spr = Sprite.Create(srcTex,new Rect(0,0,srcTex.width,srcTex.height),Vector2.zero);
-			mRacingImages[1].overrideSprite= spr;
-			}
-		if(GameConfigs2015.allMoregamesImgData.Length>3 && GameConfigs2015.MoreGameImages.ContainsKey(GameConfigs2015.allMoregamesImgData[3]))
-		{	srcTex = GameConfigs2015.MoreGameImages[GameConfigs2015.allMoregamesImgData[3]];
-			spr = Sprite.Create(srcTex,new Rect(0,0,srcTex.width,srcTex.height),Vector2.zero);
-			mRacingImages[2].overrideSprite= spr;
+		else if(hideEmptySlots)
+		{
+			target.gameObject.SetActive(false);
 		}
 	}
 
